The date-and-time picker gives no way to follow what it is doing. When a user picks a date and time and no DateSelected event arrives, nothing says why. The event may have been suppressed during a programmatic update, or the value may have matched the current one to the minute. The time picker may have refused focus, or an exception may have been swallowed. The property-change handler discards every exception silently, and the async time handler gives no context when it fails. Debug output should trace the selection flow and report errors with enough context to tell these cases apart, without changing behaviour.

The control joins a DatePicker and a TimePicker into one DateTime, and its flow is unusually indirect. A date chosen in the DatePicker is not committed straight away. XDateTimePicker_DateChanged only caches it in newDate, and only when triggeringEventsAllowed is true. The value is committed later, when XDateTimePicker_TimePickerUnfocused runs. On Android that handler is called from TimePickerOnPropertyChanged whenever the TimePicker's "Time" property changes. On iOS it runs when the TimePicker loses focus, after XDateTimePicker_Unfocused has moved focus to it. The handler waits 200 ms, combines the cached date with the picker's hours and minutes, and calls FireDateSelectedEvent. It then writes the result back to DateTime if the two values differ once seconds are dropped.

Each step in that chain can end the flow without any trace. FireDateSelectedEvent folds two separate reasons for not raising the event into one condition: programmatic updates are in progress, or the new value equals the current one once seconds are dropped. A caller who sees no event cannot tell which applied. SendDateSelected does nothing when nobody has subscribed. Both focus hand-offs call timePicker.Focus() and ignore the bool it returns. If the TimePicker refuses focus on iOS, its Unfocused event never fires and the chosen date is never committed.

The worst spot is the catch at the end of XDateTimePicker_PropertyChanged. It is "catch (Exception) { }", so any failure while applying DateTime, MinimumDate, MaximumDate, DateFormat or TimeFormat disappears completely. One case makes this dangerous. In the "DateTime" branch, triggeringEventsAllowed is set to false before the pickers are updated and back to true afterwards. If either assignment throws, the flag stays false. From then on every user selection is ignored as "programmatic", and nothing shows that this has happened. A MinimumDate later than the current MaximumDate is also a plausible way to make the DatePicker assignment throw, and today that is swallowed as well.

XDateTimePicker_TimePickerUnfocused is async void. An exception there, for example from reading timePicker.Time or from the DateTime setter chain, goes straight to the synchronization context. The report would carry no hint of which cached date or which step was involved.

I want a single diagnostic helper in the class that prefixes every line with the control's name and Device.RuntimePlatform. I include the platform because the flow takes different branches on Android and iOS, and a log line is far more useful when it says which branch it came from. The constructor already reads Device.RuntimePlatform, so calling it from the helper adds no new dependency. It also cannot fail inside a catch in a way it could not already fail at construction. The output uses System.Diagnostics.Debug.WriteLine, which the property setters already use. This keeps the new output in the same channel as the existing "Error in XDateTimePicker:" lines, and release builds lose it the same way. I leave those setter messages untouched so anyone already filtering on them keeps working.

I also want a small formatter that prints DateTime values in the round-trip "o" format. The control's logic depends on ticks below a minute (RemoveSeconds), and a culture-dependent short format would hide exactly the seconds and fractions that decide whether two values are "equal". "o" is culture-invariant and needs no new import.

I considered a logging abstraction or an event that callers could subscribe to. That would be a new public surface for what is purely a debugging aid, and the file already settles on Debug.WriteLine. The one real design question is the async handler. Wrapping it in try/catch and logging is only safe if behaviour stays the same, so the catch logs the exception together with the cached newDate and then rethrows with a bare "throw;". Whatever happened to an unhandled exception before still happens, now with context in front of it.

FireDateSelectedEvent gets split into two early returns, one for each reason, each with its own message. The logic stays exactly equivalent. The original raised the event only when triggeringEventsAllowed was true and the minute-truncated values differed. The new version returns when the flag is false, returns when the truncated values are equal, and otherwise makes the same SendDateSelected call with the same DateChangedEventArgs. SendDateSelected still invokes the handler only when DateSelected is non-null. It now logs the old and new values when it raises the event, and logs that the change went undelivered when nobody is subscribed.

In the two focus hand-offs I keep the result of timePicker.Focus() and log only when it is false. The iOS path also logs the hand-off itself, since that is where the date-to-time transition happens on that platform. In XDateTimePicker_DateChanged I log the cached date with its previous value. I also add an else branch that logs ignored programmatic changes, which makes it visible when the suppression flag is doing its job and when it is stuck. TimePickerOnPropertyChanged logs the new time and the current state of triggeringEventsAllowed before forwarding. The time handler logs its fallback to System.DateTime.Now and the combined value it is about to compare.

In XDateTimePicker_PropertyChanged, the "DateTime" branch logs the incoming value before the pickers are updated. The catch now names the exception variable and logs it with e.PropertyName. When triggeringEventsAllowed is still false at that point, it adds a second line saying that DateSelected events stay suppressed. I deliberately do not reset the flag there. That would be a behaviour fix and a separate decision; here I only make the stuck state observable. I also do not log the Android-only "newDate = DateTime" sync, because it runs on every property change, layout ones included, and would drown out everything else.

Here is an example. A unit test subscribes to DateSelected and sets DateTime to 18 December 2026, 10:00:30.500. Today the property-change handler sets the DatePicker to the date and the TimePicker to 10:00, and nothing is written. Afterwards the same assignments happen and the public results are identical. The debug output now starts with a line like "XDateTimePicker [<platform>]: DateTime set to 2026-12-18T10:00:30.5000000; updating DatePicker and TimePicker without raising DateSelected". If the DatePicker's own DateSelected fires for that assignment, which is probable when its previous date was different, a further line reports "Ignoring programmatic DatePicker change to 2026-12-18T00:00:00.0000000". The test's handler still receives nothing from this programmatic set, exactly as before.

A second example is on iOS. The current DateTime is that same value, and a user reopens the pickers and confirms the same date and 10:00. newDate becomes 2026-12-18T10:00:00, RemoveSeconds makes both sides equal, and today the event silently does not fire. Now the log says the combined value matches the current DateTime to the minute, which immediately explains the missing event.

No public member changes name or signature. Every caller, including the test that sets DateTime and listens to DateSelected, compiles and behaves as before. A test should pin down that FireDateSelectedEvent still raises exactly when the minute-truncated values differ and events are allowed. It should also check that an exception inside the time handler still propagates rather than being swallowed by the new catch.

@@ -63,6 +63,7 @@
         {
             if (propertyChangedEventArgs.PropertyName == "Time")
             {
+                LogDiagnostic($"TimePicker.Time changed to {timePicker.Time}; treating it as TimePicker unfocus (events allowed: {triggeringEventsAllowed})");
                 XDateTimePicker_TimePickerUnfocused(null, null);
             }
         }
@@ -71,7 +72,11 @@
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                timePicker.Focus();
+                LogDiagnostic("DatePicker unfocused; handing focus to TimePicker");
+                if (!timePicker.Focus())
+                {
+                    LogDiagnostic("TimePicker refused focus; the cached date is only committed once the TimePicker unfocuses");
+                }
             }
         }
 
@@ -175,7 +180,14 @@
         public void SendDateSelected(object sender, DateChangedEventArgs e)
         {
             if (DateSelected != null)
+            {
+                LogDiagnostic($"Raising DateSelected: {Describe(e.OldDate)} -> {Describe(e.NewDate)}");
                 DateSelected(sender, e);
+            }
+            else
+            {
+                LogDiagnostic($"DateSelected has no subscribers; change {Describe(e.OldDate)} -> {Describe(e.NewDate)} is not delivered");
+            }
         }
 
         /// Set when the DatePicker is unfocused, but TimePicker isn't.
@@ -194,43 +206,70 @@
             {
                 // Cache the new Date, to only throw new event when TimePicker is unfocused
                 newDate = e.NewDate;
+                LogDiagnostic($"DatePicker selected {Describe(e.NewDate)} (was {Describe(e.OldDate)}); waiting for TimePicker before raising DateSelected");
 
                 // For some reason Android's TimePicker has to get focused after DatePicker unfocuses
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    timePicker.Focus();
-                }
+                    if (!timePicker.Focus())
+                    {
+                        LogDiagnostic("TimePicker refused focus after date selection; the cached date is only committed once the TimePicker reports a change");
+                    }
+                }
+            }
+            else
+            {
+                LogDiagnostic($"Ignoring programmatic DatePicker change to {Describe(e.NewDate)}");
             }
         }
 
         private async void XDateTimePicker_TimePickerUnfocused(object sender, EventArgs e)
         {
-            // Fall back to the current date if no date has been selected yet
-            if (newDate.CompareTo(new DateTime(0)) == 0)
-            {
-                newDate = System.DateTime.Now;
-            }
-
-            // Pause until TimePicker is really returned.
-            await Task.Delay(200);
-            newDate = newDate.Date.AddHours(timePicker.Time.Hours).AddMinutes(timePicker.Time.Minutes);
-            FireDateSelectedEvent();
-
-            // Setting Date to new Value, if new Value is actually new.
-            if (RemoveSeconds(DateTime) != RemoveSeconds(newDate))
-            {
-                DateTime = newDate;
+            try
+            {
+                // Fall back to the current date if no date has been selected yet
+                if (newDate.CompareTo(new DateTime(0)) == 0)
+                {
+                    newDate = System.DateTime.Now;
+                    LogDiagnostic($"No date cached when TimePicker closed; falling back to now ({Describe(newDate)})");
+                }
+
+                // Pause until TimePicker is really returned.
+                await Task.Delay(200);
+                newDate = newDate.Date.AddHours(timePicker.Time.Hours).AddMinutes(timePicker.Time.Minutes);
+                LogDiagnostic($"TimePicker returned {timePicker.Time}; combined value is {Describe(newDate)}, current DateTime is {Describe(DateTime)}");
+                FireDateSelectedEvent();
+
+                // Setting Date to new Value, if new Value is actually new.
+                if (RemoveSeconds(DateTime) != RemoveSeconds(newDate))
+                {
+                    DateTime = newDate;
+                }
+            }
+            catch (Exception exc)
+            {
+                // Log with context, then let the exception continue as before.
+                LogDiagnostic($"Error while applying the time selection (cached date {Describe(newDate)}): {exc}");
+                throw;
             }
         }
 
         /// Fires the DateSelected-Event, if Date has been changed.
         private void FireDateSelectedEvent()
         {
-            if (triggeringEventsAllowed
-                && RemoveSeconds(DateTime) != RemoveSeconds(newDate))
-            {
-                SendDateSelected(this, new DateChangedEventArgs(RemoveSeconds(DateTime), RemoveSeconds(newDate)));
-            }
+            if (!triggeringEventsAllowed)
+            {
+                LogDiagnostic($"DateSelected suppressed for {Describe(newDate)}: pickers are being updated programmatically");
+                return;
+            }
+
+            if (RemoveSeconds(DateTime) == RemoveSeconds(newDate))
+            {
+                LogDiagnostic($"DateSelected not raised: {Describe(newDate)} matches current DateTime {Describe(DateTime)} to the minute");
+                return;
+            }
+
+            SendDateSelected(this, new DateChangedEventArgs(RemoveSeconds(DateTime), RemoveSeconds(newDate)));
         }
 
         DateTime RemoveSeconds(DateTime value)
@@ -238,12 +277,25 @@
             return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
         }
 
+        /// Writes a diagnostic line tagged with the picker and the running platform, so its flow can be filtered in the debug output.
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"XDateTimePicker [{Device.RuntimePlatform}]: {message}");
+        }
+
+        /// Formats a DateTime unambiguously (round-trip format, including seconds and fractions) for diagnostic output.
+        private static string Describe(DateTime value)
+        {
+            return value.ToString("o");
+        }
+
         private void XDateTimePicker_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             try
             {
                 if (e.PropertyName == "DateTime")
                 {
+                    LogDiagnostic($"DateTime set to {Describe(DateTime)}; updating DatePicker and TimePicker without raising DateSelected");
                     triggeringEventsAllowed = false;
                     datePicker.Date = DateTime.Date;
                     timePicker.Time = new TimeSpan(DateTime.Hour, DateTime.Minute, 0);
@@ -276,8 +328,13 @@
                     newDate = DateTime;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                LogDiagnostic($"Error while applying property '{e.PropertyName}': {exc}");
+                if (!triggeringEventsAllowed)
+                {
+                    LogDiagnostic("DateSelected events remain suppressed because the picker update did not complete");
+                }
             }
         }
     }
